The corps popup mixes up consecutive calls. If the callback passed to Show opens the popup again, for example to show a second result, the new popup is destroyed along with the one that is closing, so the player never gets to read it. In addition, a corps icon that finishes downloading late is applied even when the panel has since been closed or shown for another corps. A popup opened from the callback should stay up until it is closed itself, and a late icon should never replace the icon of the corps on display.

Close calls base.Close, then OnClose, and destroys the GameObject last. The static instance still points at the closing panel while the callback runs. The comment on instance says that it becomes null-equal only once the GameObject has been destroyed, and that this is what lets Init rebuild the panel. A Show made from inside the callback therefore finds a live instance and reuses it, and the Destroy call that follows takes the freshly filled panel with it.

Take a popup for corps A whose callback calls Show for corps B with type 3. Under the present lines, B's data goes into A's panel, Open runs on it, control returns to Close, and Destroy(gameObject) removes that same panel at the end of the frame. B's popup disappears almost at once, and B's own callback never gets a close button to trigger it. ZhanDuiInfoPage passes HandleTips as the callback for both of its calls. Whether HandleTips ever leads to another Show still has to be checked, but Show accepts any callback, so the popup should cope with it.

The cure is for Close to give up the shared reference before the callback runs. With instance set to null, a nested Show builds a second panel, and the pending Destroy concerns only the first one. In the example, B gets its own GameObject and stays up until its own Close. I clear the field only when it equals this. Otherwise a repeated Close on an old panel could wipe the reference to its successor, and a later Show would then build another panel beside one that is still open.

Running the callback after an immediate destruction would be the other obvious route, but DestroyImmediate is a poor fit inside a button handler that belongs to the object being destroyed. Plain Destroy only takes effect at the end of the frame, so I can call it before the callback and the panel object still exists while the callback runs. This order has a second benefit. Once instance is null, nothing would find the old panel again, so an exception in the callback would leave it behind if Destroy came last. The callback still runs after base.Close, as it does now.

The icon has a related problem. Open starts DownLoadZhanDuiIcon and the lambda assigns tex to ZhanduiIcon without checking which call it belongs to. If Show is called for B while A's panel is open, both downloads write to the same UITexture and the last one to finish wins. With A's texture arriving after B's, the panel shows B's name next to A's icon. If the texture arrives after Close, the lambda touches a widget that is destroyed or about to be.

I give each download a number. On a fresh panel iconRequest is 0, so A's Open captures 1 and B's Open captures 2. When A's texture arrives, 1 no longer equals 2 and it is dropped, while B's texture matches and is applied in whatever order the two finish. Close also increments the counter, so a panel closed after a single Open moves from 1 to 2 and ignores its outstanding texture. The number is taken before the download starts, so a callback that fires immediately, perhaps from a cache, still matches.

Comparing the captured CorpInfo with CurCorpInfo would look simpler, but it fails when the same object is shown twice and its Logo has changed in between, because the references are equal although the textures differ. One limit remains: when an open panel is reused, it keeps the former icon until the new texture arrives. That is how it behaves today, and the new icon still replaces it on arrival.

A test should call Show with a callback that calls Show again, close the first popup, wait one frame, and check that the second panel is alive with its own name and that its callback runs when it is closed. A second test should hold back two icon downloads, finish them in reverse order, and expect the later corps's texture to remain. A third should deliver a texture after Close and expect it to be ignored.

@@ -13,8 +13,9 @@
 public class ZhanDuiCreateOverTips : BasePanel
 {
     /// <summary>
-    /// Single shared panel; it stays null until the first Show, and becomes null-equal again once
-    /// Close has destroyed its GameObject, which lets Init rebuild it.
+    /// Single shared panel; it stays null until the first Show. Close sets it back to null before
+    /// it runs the callback, so a Show made from that callback lets Init build a new panel instead
+    /// of reusing the one that is being destroyed.
     /// </summary>
     static ZhanDuiCreateOverTips instance;
 
@@ -36,6 +37,13 @@
     /// </summary>
     CorpInfo CurCorpInfo;
     int curType = 0;
+
+    /// <summary>
+    /// Number of the icon download whose texture may still be applied. Open takes a new number for
+    /// each download and Close moves past it, so a texture that arrives for an earlier Show, or
+    /// for a closed panel, has an outdated number and is dropped.
+    /// </summary>
+    int iconRequest = 0;
 
     /// <summary>
     /// Builds the popup once: it loads the prefab, parents it under the UI root with zero position
@@ -114,8 +122,14 @@
     {
         base.Open();
         curPopTempPanel = this;
+        // The download can finish after another Show has refilled this panel, or after Close, so
+        // only the latest request may set the icon. The number is taken before the download
+        // starts, because the callback might run immediately.
+        int request = ++iconRequest;
         DXLoad.instance.DownLoadZhanDuiIcon(CurCorpInfo.ClassicLogo, CurCorpInfo.Logo, (tex) =>
         {
+            if (request != iconRequest)
+                return;
             ZhanduiIcon.mainTexture = tex;
         });
         // The frame texture name is the level appended to a prefix, e.g. Level 3 gives "zdbox_3".
@@ -201,14 +215,22 @@
     }
 
     /// <summary>
-    /// Runs the base close first, then the callback, then destroys the GameObject, so the callback
-    /// still runs while the panel object exists.
+    /// Runs the base close first, then gives up the shared reference and schedules the GameObject
+    /// for destruction, and runs the callback last. The callback may call Show again, which then
+    /// builds a panel of its own. Destroy only takes effect at the end of the frame, so the
+    /// callback still runs while the panel object exists.
     /// </summary>
     public override void Close()
     {
         base.Close();
+        // An icon download that is still running for this panel is now outdated.
+        iconRequest++;
+        // Closing an old panel again must not clear the reference to a newer one.
+        if (instance == this)
+            instance = null;
+        // Scheduled before the callback, so an exception in it cannot leave the panel behind.
+        GameObject.Destroy(gameObject);
         if (OnClose != null)
             OnClose();
-        GameObject.Destroy(gameObject);
     }
 }
